String cells with a maximum length do not enforce it in the value editor: the user can type past the limit, and in silent mode the overlong text is kept whole. Typing and pasting should stop at the limit, and silent mode should shorten longer text to fit. Cells without a limit stay as they are.

A string cell carries a length limit in MaxChars, but nothing on the silent editing path holds the user to it. The text box is set up with font, colours, alignment and Tag, and no length is passed to it. When the entry is then brought into range for the silent editor, Trim for strings simply returns its argument, and its own comment says that an overlong string is kept at full length. The value column in the SDO selection model uses the silent editor, so this is probably the path most users are on.

I want both halves. Setting MaxLength on the text box is the friendlier one, since the user notices the limit while typing instead of finding the text shortened afterwards. It is not enough alone, because MaxLength restricts only what is typed or pasted, not text assigned from code, and the current value is put into the box from code. Trim therefore has to cut as well. Throwing from Trim would be wrong, as silent mode exists to correct an entry without complaint.

With MaxChars 8, Trim("ABCDEFGHIJ") gives "ABCDEFGHIJ" today and gives "ABCDEFGH" afterwards. "ABCDEFGH" itself has exactly 8 characters and comes back untouched both times. With MaxChars 0 the ten-character text is still returned whole, because zero or less means no limit; for the same reason the text box keeps its default MaxLength in that case. A null argument still comes back as null.

One consequence is worth knowing: a stored value that is already too long is still shown in full, but confirming it in silent mode now shortens it. Lengths count UTF-16 units in both places, so a cut can fall inside a surrogate pair; I accept that for device strings. Tests should pin Trim just at, above and without a limit, and check that MaxLength follows MaxChars only for string cells with a positive limit, leaving range, real and decimal cells alone.

@@ -438,6 +438,15 @@
 				textbox.ForeColor = view.ForeColor;
 				textbox.TextAlign = align;
 				textbox.Tag = intDataItem;
+
+				// Only string cells carry a length limit; zero or less means unlimited. MaxLength
+				// restricts typing and pasting, not the Text assigned below.
+				StringCellTreeTableViewCellData stringDataItem = cellData as StringCellTreeTableViewCellData;
+				if (stringDataItem != null && stringDataItem.MaxChars > 0)
+				{
+					textbox.MaxLength = stringDataItem.MaxChars;
+				}
+
 				// '\0' means editing began without a typed key: show the current value fully
 				// selected. Otherwise the typed character replaces the text, with the caret placed
 				// after it.
@@ -847,11 +856,16 @@
         }
 
         /// <summary>
-        /// Returns the input unchanged, so in silent mode an overlong string is kept at full
-        /// length.
+        /// Cuts the input to its first MaxChars characters, so in silent mode an overlong string
+        /// is shortened; with MaxChars 8, "ABCDEFGHIJ" gives "ABCDEFGH". Without a limit the input
+        /// is returned unchanged.
         /// </summary>
         public string Trim(string stValue)
         {
+            if (stValue != null && _nMaxChars > 0 && stValue.Length > _nMaxChars)
+            {
+                return stValue.Substring(0, _nMaxChars);
+            }
             return stValue;
         }
 
